Every time a user opens a single file, the picker starts in Documents, even if they have just opened another file from a folder somewhere else. The two folder dialogs also start without any knowledge of the previous choice. People who work through one project folder have to navigate back to it for each pick. Each picker should open where the user last confirmed a choice, for as long as the program runs. Opening a file, adding media, scanning a folder and choosing a folder should each keep their own place. First use, cancelling and folders that no longer exist should behave sensibly.

Both versions of GetFileAsync compute the Documents path and assign it to InitialDirectory before showing the dialog. That assignment is unconditional, so wherever the user went last time, the next single-file pick begins in Documents again. Nothing in either method looks at the result of an earlier pick, and nothing records one.

The other pickers differ only in detail. GetFilesAsync sets no starting folder, so where it opens is left to Windows. The two FolderBrowserDialog methods create a dialog and show it without setting SelectedPath first. In all of them the service learns a perfectly good folder when the user presses OK, returns its result and then forgets the location. That is the gap to close: the information exists at the moment of confirmation, and it only has to survive until the next dialog.

Where to keep it matters. The service is registered with AddScoped, so an instance field would last only as long as one scope, and a new scope would start from nothing. I therefore want static state, which the class already has in the form of its filter string. The header comment currently says calls share no state apart from that string, and this stops being true, so it has to describe the remembered folders instead.

Next is whether one folder is enough for everything. I do not think so. Someone who adds pictures from a camera card and then opens a project file wants two different places, and a single shared value would make each pick disturb the other. I use a small private enum with four purposes: a single file, media files, the folder scan and the plain folder choice. A dictionary from purpose to path holds the last confirmed folder for each.

I keep the two folder purposes apart as well. GetFilesFromFolderAsync picks a folder to read files from, while GetFolderAsync just hands a path back, and callers probably use it for something else, such as a destination. Merging them would save one enum member and risk suggesting the source folder as a target. The two GetFileAsync versions, on the other hand, share one purpose, because both open a single file and their defaults target the same file patterns. A caller passing an unusual filter shares that place too, which I accept as the simpler rule.

The two single-file methods are the same sequence with a different title and filter. Adding the lookup and the recording to both copies would double the places that can drift apart. I move the sequence into PickSingleFileAsync, which takes the title and filter, and let both public methods await it. Their signatures, the default title and filter texts and the nullable return type of the longer one stay as they are, so existing calls compile and bind as before. The short delay before ShowDialog stays in the shared method, since its comment says it works around lost file pins.

Lookup goes through FindStartFolder, which returns the remembered path only if it still exists and null otherwise. Each caller then decides what null means. For a single file it means Documents, exactly as on first use today. For media it means leaving InitialDirectory alone, so Windows keeps deciding. For the folder dialogs it means leaving SelectedPath alone. In that way the first dialog of each purpose behaves as it does now.

I considered climbing to the nearest existing parent when a folder has gone. For a file dialog that would be pleasant, but a folder dialog treats SelectedPath as a preselected answer, and offering a drive root the user never chose, perhaps to a recursive scan, is a poor surprise. Falling back to the first-use behaviour is easier to explain and never proposes a place nobody confirmed. The cost is a Directory.Exists call before each dialog, which can be slow for a disconnected network path, though the dialog would probably stall on such a path as well.

Take a concrete case. The user opens D:\Projects\Alpha\a.riox and then asks to open another file. Under the present lines the second dialog gets the Documents path, because initialDirectory is computed the same way each time. Under the new lines the first OK stores D:\Projects\Alpha for the single-file purpose, and the second dialog gets that path as its InitialDirectory. If the folder is deleted in between, FindStartFolder returns null and the dialog opens in Documents. The returned FilePath is the same in every case.

Media picking needs one decision about timing. The extension check runs after OK and can discard every chosen file. I record the folder before that check, taken from dialog.FileName, which is the first of the selected paths. If someone confirms only E:\Camera\notes.xyz and that extension is not allowed, the method still returns an empty list, but the next media dialog opens in E:\Camera. The user did go there and confirm, and they most likely want to try again in the same spot.

The folder scan is similar: I record dialog.SelectedPath as soon as the result is OK, before the search begins. If the search then fails, the choice was still made. For the folder dialogs I set SelectedPath rather than any other property, because it is already the property this code reads and it both positions the dialog and preselects the folder. Pressing OK straight away then repeats the previous choice, which is what a user rescanning a folder wants.

Cancelling must leave everything untouched. All calls to RememberFolder sit inside the branches taken for DialogResult.OK, so a cancelled dialog neither clears nor changes the stored folder. It also matters that a preset SelectedPath does not leak out on cancel: GetFolderAsync returns it only when the result is OK, so a cancelled dialog cannot be mistaken for a confirmed one.

Because the dictionary is static and these methods are asynchronous, I guard it with a lock held only around the read or the write. The existence check happens outside the lock so that a slow disk blocks nobody else. RememberFolder ignores a null or empty path, since Path.GetDirectoryName can return null. I do not write the folders to disk: the need is continuity while the program runs, and storing them would bring in a settings format that this class has no part in today.

Modal dialogs are awkward to automate, so I would at least walk through the behaviour by hand. The things to pin down are that a confirmed single-file pick moves the next one, that it does so across both versions of GetFileAsync and across scopes, that a media pick leaves the single-file place alone, that cancelling changes nothing, and that a deleted folder brings back the first-use start. The returned values deserve the same check, above all that a cancelled folder choice stays empty when a folder was preselected.

@@ -1,7 +1,8 @@
 /*
  * Shows Windows Forms dialogs for picking files or folders and turns the user's choice into
- * FileDto objects or a folder path. Each method creates and disposes its own dialog, so calls
- * share no state apart from the static filter string. Cancelling a dialog gives an empty result,
+ * FileDto objects or a folder path. Each method creates and disposes its own dialog. The folder
+ * of the last confirmed choice is kept for each purpose while the program runs, so that the next
+ * dialog for that purpose opens there. Cancelling a dialog gives an empty result,
  * never null: a FileDto with an empty FilePath, an empty list, or an empty string. The multi-file
  * and folder methods narrow the chosen paths by extension or search pattern from AppConstants.
  */
@@ -23,48 +24,51 @@
         {Strings.Welsatro_Welsatro_Client_WelsatroFiles} |*.riox;*.rios| {Strings.Welsatro_Welsatro_Client_AllFiles} |*.*
         """;
     /// <summary>
-    /// The dialog opens in the user's Documents folder and lets the user choose a single file.
+    /// What a dialog is opened for. Each purpose remembers its own folder, so that adding media,
+    /// for example, does not move the starting point for opening a single file.
+    /// </summary>
+    private enum PickPurpose
+    {
+        SingleFile,
+        MediaFiles,
+        FolderScan,
+        FolderChoice
+    }
+
+    /// <summary>
+    /// The folder of the last confirmed choice for each purpose. It is static so that it outlives
+    /// a single service instance, and every access holds a lock on it.
+    /// </summary>
+    private static readonly Dictionary<PickPurpose, string> lastFolders = new();
+
+    /// <summary>
+    /// Lets the user choose a single file, using the localized title and filter.
     /// </summary>
     public async Task<FileDto> GetFileAsync()
     {
-        var model = new FileDto();
-
-        var initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        return await PickSingleFileAsync(Strings.Welsatro_Welsatro_Client_WelsatroFilePicker, filter);
+    }
+
+    /// <summary>
+    /// No title or filter is set, so the dialog lists every file and the extension check happens
+    /// afterwards. Without a remembered folder, Windows decides where the dialog opens.
+    /// </summary>
+    public async Task<List<FileDto>> GetFilesAsync()
+    {
+        var result = new List<FileDto>();
 
         using OpenFileDialog dialog = new OpenFileDialog();
-        dialog.Title = Strings.Welsatro_Welsatro_Client_WelsatroFilePicker;
-        dialog.InitialDirectory = initialDirectory;
-        dialog.Filter = filter;
-
-        // This single line of code solves the problem with file pins getting lost
-        // after opening a file dialog window
-        await Task.Delay(1);
-
-        // With single selection, FileName holds exactly one path when the result is OK.
-        dialog.Multiselect = false;
-        if (dialog.ShowDialog() == DialogResult.OK)
-        {
-            model.FilePath = dialog.FileName;
-            return model;
-        }
-
-        model.FilePath = "";
-        return model;
-    }
-
-    /// <summary>
-    /// No title, filter or starting folder is set, so the dialog lists every file and the extension
-    /// check happens afterwards.
-    /// </summary>
-    public async Task<List<FileDto>> GetFilesAsync()
-    {
-        var result = new List<FileDto>();
-
-        using OpenFileDialog dialog = new OpenFileDialog();
+        if (FindStartFolder(PickPurpose.MediaFiles) is { } startFolder)
+        {
+            dialog.InitialDirectory = startFolder;
+        }
 
         dialog.Multiselect = true;
         if (dialog.ShowDialog() == DialogResult.OK)
         {
+            // The folder counts as chosen even if the extension check below drops every file.
+            RememberFolder(PickPurpose.MediaFiles, Path.GetDirectoryName(dialog.FileName));
+
             var allowedExtensions = AppConstants.AllowedMediaExtensions;
             // An extension must exactly equal an allowed entry, using the default string.Equals,
             // which is case-sensitive. For example, "a.JPG" is kept only if the list holds ".JPG"
@@ -89,6 +93,11 @@
     {
         var files = new List<FileDto>();
         using var dialog = new FolderBrowserDialog();
+        if (FindStartFolder(PickPurpose.FolderScan) is { } startFolder)
+        {
+            dialog.SelectedPath = startFolder;
+        }
+
         // The lambda runs through the current thread's dispatcher, and awaiting the returned
         // operation resumes only after it has finished.
         await Dispatcher.CurrentDispatcher.InvokeAsync(() =>
@@ -99,6 +108,9 @@
                 // This single line of code solves the problem with file pins getting lost
                 // after opening a file dialog window
                 Task.Delay(1).Wait();
+
+                // Remembered before the search, so a failing search does not lose the choice.
+                RememberFolder(PickPurpose.FolderScan, dialog.SelectedPath);
 
                 var dialogFiles = new List<string>();
                 if (Recursive)
@@ -157,11 +169,16 @@
     public async Task<string> GetFolderAsync()
     {
         using FolderBrowserDialog fbd = new FolderBrowserDialog();
+        if (FindStartFolder(PickPurpose.FolderChoice) is { } startFolder)
+        {
+            fbd.SelectedPath = startFolder;
+        }
+
         DialogResult result = fbd.ShowDialog();
 
         if (result == DialogResult.OK)
         {
-
+            RememberFolder(PickPurpose.FolderChoice, fbd.SelectedPath);
             return fbd.SelectedPath;
         }
         else
@@ -178,13 +195,53 @@
     /// </summary>
     public async Task<FileDto?> GetFileAsync(string title = "Choose Welsatro File", string filter = "Welsatro Files (*.riox;*.rios)|*.riox;*.rios|All files (*.*)|*.*")
     {
+        return await PickSingleFileAsync(title, filter);
+    }
+
+    /// <summary>
+    /// Returns the folder remembered for the purpose, or null if nothing has been confirmed yet or
+    /// the folder no longer exists. The caller then starts as it would on first use.
+    /// </summary>
+    private static string? FindStartFolder(PickPurpose purpose)
+    {
+        string? folder;
+        lock (lastFolders)
+        {
+            lastFolders.TryGetValue(purpose, out folder);
+        }
+
+        // Checked outside the lock, because a slow or disconnected drive can make this take a while.
+        return Directory.Exists(folder) ? folder : null;
+    }
+
+    /// <summary>
+    /// Call this only after the user has confirmed a dialog, so that cancelling changes nothing.
+    /// </summary>
+    private static void RememberFolder(PickPurpose purpose, string? folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            return;
+        }
+
+        lock (lastFolders)
+        {
+            lastFolders[purpose] = folder;
+        }
+    }
+
+    /// <summary>
+    /// The dialog opens in the folder of the last confirmed single file, or in the user's Documents
+    /// folder if there is none, and lets the user choose one file.
+    /// </summary>
+    private static async Task<FileDto> PickSingleFileAsync(string title, string filter)
+    {
         var model = new FileDto();
-
-        var initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
         using OpenFileDialog dialog = new OpenFileDialog();
         dialog.Title = title;
-        dialog.InitialDirectory = initialDirectory;
+        dialog.InitialDirectory = FindStartFolder(PickPurpose.SingleFile)
+            ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
         dialog.Filter = filter;
 
@@ -192,9 +249,11 @@
         // after opening a file dialog window
         await Task.Delay(1);
 
+        // With single selection, FileName holds exactly one path when the result is OK.
         dialog.Multiselect = false;
         if (dialog.ShowDialog() == DialogResult.OK)
         {
+            RememberFolder(PickPurpose.SingleFile, Path.GetDirectoryName(dialog.FileName));
             model.FilePath = dialog.FileName;
             return model;
         }
